The weekly list only has 50 rows to show entries in, yet its bottom scroll limit is worked out from the full number of entries. With a longer list, everything after the fiftieth entry is silently missing, and the user can scroll on into empty space where those entries should be. Every entry handed to the list should get its own row, correctly numbered and spaced, so that the bottom of the scroll range lands on the last entry. Lists of 50 or fewer should look and scroll exactly as they do now.

The list is built from a fixed pool. Start instantiates m_nElementNum rows, which is 50, places each one a fixed step below the last, sends each its one-based index and then hides them all. When data arrives, SetData walks m_ElementList, so the number of rows that can ever be filled is the number Start happened to make. The header comment says as much: one row per entry, up to the pool size.

The scroll limit does not share that ceiling. m_ftMaxTop is the minimum top plus one row step for every entry beyond the m_nElementNumPerPage that fit a page, and it uses m_Data.Count directly. For up to 50 entries the two halves agree. Beyond that, the limit describes a list longer than the one on screen, and nothing signals that entries were dropped.

Take 60 entries. The minimum top is about 0.8542 and the row step is 216 × 0.001041667, about 0.225, so the limit comes to roughly 0.8542 + 0.225 × 52 ≈ 12.554. With 50 rows, the last real row is already fully in view at about 0.8542 + 0.225 × 42 ≈ 10.304. The remaining 2.25 of travel, ten rows' worth, passes over nothing, and entries 51 to 60 never appear. A page holds eight rows, so at the very bottom the page is entirely blank.

The smallest remedy would be to clamp the count in the limit to the pool size. That removes the blank stretch but makes the loss harder to notice, because the list would then look complete while still leaving entries out. Raising m_nElementNum only moves the threshold and makes every short list pay for rows it never uses. Neither gives each entry a row, which is what the limit already assumes.

Recycling a small set of rows while scrolling would also work, and it would scale further. It would mean tracking the scroll position each frame and sending SetIndex and data to the same row again and again. The scrolling itself is driven through messages such as SetDest_Y and SetMaxTop, and whether the row prefab copes with a changing index would have to be checked. That is a lot of new behaviour for a list that is probably short most weeks, so I prefer to let the pool grow when a list needs it.

So the creation of one row moves out of Start into its own method, and a second method tops the pool up to a requested count. Start asks for the usual 50, and SetData asks for as many as the data has just before it fills the rows. The filling loop needs no change, since it already runs over whatever m_ElementList contains. The pool never shrinks, so going from 60 entries back to 10 and then to 60 again instantiates nothing the second time.

Placement is the part that needs care. Start currently steps a running position down from m_PosObj, which works because all rows are made in one go. A row added later has to line up with rows that have since moved along with their parent. I compute its position from where m_PosObj is at that moment, minus the step times the slot number. Because the rows are children of m_PosObj, that offset is the same whether the row is made at startup or after the list has been repositioned. Slot 50, the fifty-first row, sits 50 × 0.225 = 11.25 below the parent, directly after slot 49.

Order matters inside the creation method as well. SendMessage does not reach an inactive object, so SetIndex has to go out before the row is hidden. Today that holds because the hiding happens in a separate loop after all rows exist. With creation and hiding in one method, the same order has to be kept deliberately, and I leave a comment there so nobody swaps the two lines.

SetData could also arrive before Start has run, for instance if a window fills the list as soon as it is created. In that case some rows will already exist when Start begins. Because the top-up only adds what is missing, Start completes the pool to 50 instead of laying a second set over the first. The separate hiding loop in Start is then unnecessary: new rows are born hidden, and according to the header Start ends by calling SetData, which settles which rows are shown.

The row step is now used in two places that must agree, the placement of a row and the bottom limit, so both read it from one small method. The arithmetic is the same as before, so 20 entries still give a limit of about 3.554, and eight or fewer still clamp to the minimum. A very long list does pay for its extra rows in the frame it first arrives, which I accept because it happens only once per new maximum length. The header comment also has to stop saying that the pool size is a ceiling.

A test should pin down the boundary and the reuse. With 50 entries the pool stays at 50 rows; with 51 it has exactly one more, which received index 51 and sits one step below row 50. With 60 entries all 60 rows are active, and at the limit of about 12.554 the last page holds rows 53 to 60. A later list of 10 should leave the pool at 60 rows with only ten active. Calling SetData before Start with three entries should still end with 50 rows, none sharing a position.

@@ -1,8 +1,8 @@
 /*
- * Shows a weekly list of TaxisData entries in the same way. Start builds a pool of 50 rows spaced
- * 216 layout units apart under m_PosObj, hides them, sends the scroll limits and calls SetData
- * with the empty list. SetData scrolls back to the top, fills one row per entry up to the pool
- * size and recomputes the bottom limit.
+ * Shows a weekly list of TaxisData entries in the same way. Start builds a pool of 50 hidden rows
+ * spaced 216 layout units apart under m_PosObj, sends the scroll limits and calls SetData with the
+ * empty list. SetData scrolls back to the top, adds rows when the list is longer than the pool,
+ * fills one row per entry and recomputes the bottom limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
 
     private List<GameObject> m_ElementList = new List<GameObject>();
 
+    // Rows built up front; a longer list adds the rows it is missing.
     private int m_nElementNum = 50;
     private float m_ftVSpace = 216f;
     private int m_nElementNumPerPage = 8;
@@ -29,25 +30,8 @@
 
     void Start()
     {
-        Vector3 pos = m_PosObj.transform.position;
-        float fVSpace = m_ftVSpace  * 0.001041667f;
-
-        for (int i = 0; i < m_nElementNum ; i ++ )
-        {
-            GameObject oo = (GameObject)Instantiate(m_Element_Prefab,pos ,Quaternion.identity);
-            oo.transform.parent = m_PosObj.transform;
-
-            oo.SendMessage("SetIndex", (i + 1), SendMessageOptions.DontRequireReceiver);
-
-            pos.y = pos.y - fVSpace;
-
-            m_ElementList.Add(oo);
-        }
-
-        for (int i = 0; i < m_ElementList.Count; i++)
-        {
-            m_ElementList[i].SetActive(false);
-        }
+        // Only tops the pool up: rows made by an earlier SetData are kept.
+        EnsureRows(m_nElementNum);
 
         // Scaled once here from 820 to about 0.8542; SetData reads the scaled value.
         m_ftMinTop = m_ftMinTop * 0.001041667f;
@@ -73,6 +57,8 @@
         pos.y = m_ftDest_Y;
         m_PosObj.transform.position = pos;
 
+        EnsureRows(m_Data.Count);
+
         for (int i = 0; i < m_ElementList.Count; i++)
         {
             if (i >= m_Data.Count)
@@ -88,11 +74,45 @@
 
         // Eight rows fit a page and rows are about 0.225 apart; 20 entries give 0.8542 + 0.225 ×
         // 12 ≈ 3.554, and eight or fewer clamp to the minimum.
-        m_ftMaxTop = m_ftMinTop + m_ftVSpace * 0.001041667f * (m_Data.Count - m_nElementNumPerPage);
+        m_ftMaxTop = m_ftMinTop + GetRowSpacing() * (m_Data.Count - m_nElementNumPerPage);
         if (m_ftMaxTop < m_ftMinTop)
             m_ftMaxTop = m_ftMinTop;
 
         SendMessage("SetMaxTop", m_ftMaxTop, SendMessageOptions.DontRequireReceiver);
     }
 
+    // Scaled distance between two rows. Row placement and the bottom limit both use it, so they
+    // always agree.
+    float GetRowSpacing()
+    {
+        return m_ftVSpace * 0.001041667f;
+    }
+
+    // Adds rows until there are at least nCount of them. The pool never shrinks; SetData hides
+    // the rows that a shorter list leaves over.
+    void EnsureRows(int nCount)
+    {
+        while (m_ElementList.Count < nCount)
+        {
+            m_ElementList.Add(CreateRow(m_ElementList.Count));
+        }
+    }
+
+    // Builds the hidden row for a zero-based slot. It is placed relative to where m_PosObj is now,
+    // so it lines up with the older rows even after the list has been scrolled.
+    GameObject CreateRow(int nSlot)
+    {
+        Vector3 pos = m_PosObj.transform.position;
+        pos.y = pos.y - GetRowSpacing() * nSlot;
+
+        GameObject oo = (GameObject)Instantiate(m_Element_Prefab, pos, Quaternion.identity);
+        oo.transform.parent = m_PosObj.transform;
+
+        // Sent before hiding, because an inactive object does not receive messages.
+        oo.SendMessage("SetIndex", (nSlot + 1), SendMessageOptions.DontRequireReceiver);
+        oo.SetActive(false);
+
+        return oo;
+    }
+
 }
